The int? view ࠀ on a hero skill row can silently return a different hero's number when HeroId is too large for an int, and a caller has no way to notice. Let callers ask whether the narrowed value is faithful, and let them read HeroId as an int? that fails loudly instead of losing bits. Existing reads of ࠀ must keep their results, and the row's set of properties must not grow.

The getter of ࠀ is a bare explicit conversion from the long? field heroId to int?. Null survives that, and so does any value an int can hold. For anything larger the outcome depends on the build: in the default unchecked context only the low 32 bits remain, and with checked arithmetic enabled the read throws OverflowException. The comment above the getter says as much, but a comment gives the calling code nothing to act on. Someone holding the int? cannot tell a real 1 from a truncated one.

Two values show the problem. With heroId at 4294967297, ࠀ reads 1 in a default build, which is a perfectly plausible id for some other hero. With heroId at 2147483648, it reads -2147483648, which at least looks odd. After the change ࠀ still gives exactly those results, but HeroIdFitsInt returns false for both and GetExactHeroId throws OverflowException for both. With heroId at 42, ࠀ and GetExactHeroId both give 42 and HeroIdFitsInt returns true.

The obvious alternative is to make ࠀ itself strict. I decide against it because code that reads it today and gets a number would start to get an exception, and some of that code probably never cares about the high bits. Returning null for an oversized value is worse still, since null already means that no hero id is set. So the old view stays as it is and the two new members sit beside it. I want both: the question suits a caller that can fall back to the long value, and the strict read suits one that has no sensible fallback and should stop.

I make them methods rather than properties on purpose. The class holds one database row, and whatever loads, saves or serialises it probably walks its public properties, so a new property could turn up as an unexpected column or field. A method avoids that risk. For the strict read I wrap the same conversion in a checked expression, which fixes the behaviour at that spot whatever the project setting is, and null still passes through as null. For the question I compare against int.MinValue and int.MaxValue with both ends included. A null heroId counts as fitting, because ࠀ reports it faithfully as null.

Tests should pin the boundaries: 2147483647 and -2147483648 fit and come back unchanged, while one step beyond either end does not fit and throws. Null should give true and null. One more case should assign HeroId twice on the same instance, first large and then small, since both methods compute from the current field. The header comment and the comment on ࠀ also need a pointer to the new methods, so that a reader who meets the truncation warning learns what to call instead.

@@ -2,6 +2,8 @@
  * Holds one hero skill row as plain get/set properties, plus two read-only int? views, ࠀ and gze.
  * ࠀ narrows the long? heroId to int?, and gze wraps the int hsId. Both are computed on each read
  * from the current fields, so they follow later assignments.
+ * HeroIdFitsInt tells whether ࠀ carries the whole heroId, and GetExactHeroId narrows heroId
+ * but throws instead of dropping bits.
  */
 using System;
 
@@ -119,11 +121,34 @@
         /// <summary>
         /// Explicit long? to int? conversion, so null stays null. By default a value outside int
         /// range keeps only its low 32 bits: 4294967297 reads as 1. If the build enables checked
-        /// arithmetic, the read throws OverflowException instead.
+        /// arithmetic, the read throws OverflowException instead. When the full value matters,
+        /// ask HeroIdFitsInt first or call GetExactHeroId in its place.
         /// </summary>
         public Nullable<int> ࠀ
         {
             get { return (Nullable<int>)heroId; }
+        }
+
+        /// <summary>
+        /// True when ࠀ carries the whole heroId: heroId is null or lies within int range.
+        /// A method rather than a property, so the row's set of properties stays as it is.
+        /// </summary>
+        public bool HeroIdFitsInt()
+        {
+            if (!heroId.HasValue)
+            {
+                return true;
+            }
+            return heroId.Value >= int.MinValue && heroId.Value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Narrows heroId to int? as ࠀ does, but throws OverflowException for a value outside
+        /// int range whatever the build setting. Null stays null.
+        /// </summary>
+        public Nullable<int> GetExactHeroId()
+        {
+            return checked((Nullable<int>)heroId);
         }
 
         /// <summary>
